When a contour flange cannot be built from a sketch, the helper gives callers an error string and nothing else. A profile can have many lines and arcs, and the string does not say which one is at fault, so the user has to hunt for it.

After a failed computation, callers should also be able to ask which sketch primitive was being processed and at which sketch point. If the tab itself is the problem, they should get the tab and no point. When nothing has failed, both answers should be empty. Error strings and successful results must stay as they are.

The only thing this helper tells a caller about a failure is the string behind getError. The computation clears that string when it starts, and a failed check sets it again. The walk from the tab outwards knows exactly which primitive it is working on at that moment, but this knowledge lives in local variables and is lost as soon as the exception unwinds. A user interface can show a message, yet it has nothing to highlight in the sketch.

The need grows with the length of the profile. The walk is recursive: each call looks up what is attached to seedPrimitive at endPoint, picks the first attached primitive that is not a node, and calls itself for the next one. The same kinds of check run at every level, so one string can come from any of several segments. Even a clear message leaves the user to try the segments one after another.

I could give recordErrorAndThrow an extra argument and pass the primitive from every place that throws. That makes each throwing site explicit, but it misses the failures that nobody throws on purpose, such as an unexpected exception from a geometry call. It would probably also mean handing the primitive down to routines that today work only on figures. I prefer to keep a running position, the current primitive and the current joint, updated at the few points where the walk moves. Any failure, deliberate or not, then finds the position already recorded, and the throwing sites stay untouched.

The delicate part is the return from the recursion. The comment there says that lengths are checked after the deeper call comes back, because the bend of the next flange eats into this flange's leg. By then the running position belongs to something further along the chain. If I only recorded it on the way in, a short leg near the tab would be blamed on a segment near the free end, which is worse than no answer. So the position has to be set back to attachedPrimitive and endPoint directly after the recursive call.

Take a tab followed by line A, joined at (0, 0), and then line B, joined to A at (0, 20). Suppose the leg of A has a remainder of -0.5 once its bends are taken off, far beyond the 1e-10 tolerance. Today the caller gets an error string, with no hint whether A or B is meant. With the running position, the walk passes through A and B, comes back to the level that handles A, restores A and (0, 0), and fails there. The caller gets the same string, plus A as the primitive and (0, 0) as the point.

On the way in there are two steps to record. At the start of each call I note seedPrimitive with endPoint, which matters most when the second walk begins at the other end of the tab: without it, an early failure there could still point at a flange from the first walk. Once the loop picks a real attached primitive, the position moves to that one. If only nodes are attached, nothing is picked and the position stays on the seed, so an unexpected failure in that case still names a line or arc the user can find.

A junction with several attached primitives deserves a thought, because no single one of them is the culprit. The loop keeps the first and merely counts the others, so the reported primitive is the first one found. This is why I want the point as well as the primitive: if two lines leave the same joint at (5, 0), the caller gets one of those lines and (5, 0), and the point marks the real trouble spot.

The tab is a separate case. Before the walks begin, the position is the tab with no point, and it goes back to that once both walks are done and the bend offsets at its two ends are added up. Those offsets concern the tab as a whole, so naming one joint would mislead. If there is no tab primitive at all, the answer is simply empty, which is honest, since there is nothing to show.

The position keeps its last value after a successful run, so the accessors must not hand it out blindly. They look at error first and return null when it is null. As error is cleared at the start of each computation, a success after a failure gives empty answers without extra clean-up. getError itself keeps its body, and none of this touches lengths, angles or the tree that is built, so existing callers see no difference.

A test should pin down a short leg in the middle of a chain, since that fails if the position is not restored after the recursion. It should also cover a branching joint, a tab too short for its bends with a null point, and a failure on the second walk. Last, it should run a good sketch both first and after a failure, and expect null from both accessors each time.

@@ -31,6 +31,10 @@
         private IDesignState designState;
         private FlangeParameterDefinition globalParameters;
 		private string error;
+		// Where the flange computation stands: the primitive being worked on and the sketch point
+		// of its joint. The joint is null while the tab as a whole is being worked on.
+		private IBlockPrimitive currentPrimitive;
+		private PointUV currentJoint;
 		private bool closedSketch;
 
 		public ContourFlangeHelper(IDesignWorkspace workspace,
@@ -161,6 +165,7 @@
 			PlaneXYZ sketchPlane = sketch.getPlane();
 			Sequence primitives = sketch.BlockDefinition.DisplayPrimitives;
 			error = null;
+			trackPosition(tabPrimitive, null);
 
 			try {
 				PointUV tabStartUV = tabPrimitive.Figure.Start;
@@ -201,6 +206,9 @@
 												 null);
 
 
+
+				/* both chains are done, from here on a failure concerns the tab itself */
+				trackPosition(tabPrimitive, null);
 
 				/* check to see if there is a Z offset to the tab due to internal radii */
 				ContourChildTab childTab = new ContourChildTab();
@@ -394,6 +402,9 @@
 
 			IDesignSketch sketch = getSketch();
 
+			/* until an attached primitive is found, a failure concerns the seed */
+			trackPosition(seedPrimitive, endPoint);
+
 			/*
 			 * Find the primitive that is attached to the old primitive. We will
 			 * also use this later on if we have already processed the attachment.
@@ -416,6 +427,7 @@
 					if (!(testPrimitive.FullFigure is NodeUV)) {
 						if (attachedPrimitive == null) {
 							attachedPrimitive = testPrimitive;
+							trackPosition(attachedPrimitive, endPoint);
 						}
 						++validAttached;
 					}
@@ -575,6 +587,12 @@
 
 				/* recurse through to process the next primitive */
 				ContourChildFlange childInfo = getAttachedFlangeData(attachedPrimitive, nextEnterPoint, newThicknessVector, info);
+
+				/* the recursion moved the position along the chain, the checks below are about
+				 * this primitive again
+				 */
+				trackPosition(attachedPrimitive, endPoint);
+
 				// Lengths are checked after the recursion returns, because the bend offset of the
 				// next flange eats into this flange's leg. A negative remainder beyond 1e-10 means
 				// the bends overlap.
@@ -940,8 +958,40 @@
 			throw new ContourFlangeException();
 		}
 
+		/// <summary>
+		/// Remembers where the computation stands, so that a failure can be traced back to
+		/// the sketch.
+		/// </summary>
+		private void trackPosition(IBlockPrimitive primitive, PointUV joint) {
+			currentPrimitive = primitive;
+			currentJoint = joint;
+		}
+
 		public string getError() {
 			return error;
+		}
+
+		/// <summary>
+		/// The sketch primitive that was being processed when the last computation failed.
+		/// </summary>
+		/// <returns>The primitive, or null if there is no error or no tab to start from</returns>
+		public IBlockPrimitive getErrorPrimitive() {
+			if (error == null) {
+				return null;
+			}
+			return currentPrimitive;
+		}
+
+		/// <summary>
+		/// The sketch point of the joint that was being processed when the last computation
+		/// failed.
+		/// </summary>
+		/// <returns>The point, or null if there is no error or the tab itself is at fault</returns>
+		public PointUV getErrorPoint() {
+			if (error == null) {
+				return null;
+			}
+			return currentJoint;
 		}
 
 		private AngleUV computeIncludedAngle(CircularArcUV arc) {
